The HL7 export agent tests can pass without exporting the entry they have just queued. When a queued entry cannot be loaded back, the test carries on with whatever entry it handled before. In tests with several runs, that earlier entry has already reached DONE, so the check after the run proves nothing about the new one.

Every export run in these tests should fail at once, with a message identifying the queue entry, if that entry cannot be loaded or does not end in DONE. All existing checks and the order of the runs should stay.

Every export run in these tests has the same shape. It builds a QueueEntryCollection from agentInfo and the queue id, copies the first element into the shared queueEntry field if there is one, calls RunAgent inside a using block that holds a DatabaseClient, and then compares queueEntry.State with DONE. The sequence is written out ten times: three times in the vital sign test, twice in each of the two medication tests, and once each in the two Z01 tests and the billing test.

The weak point is the condition around the assignment. With a Count of 0 nothing is assigned, nothing is reported, and RunAgent is called anyway. The comment in the first vital sign run says as much: queueEntry keeps whatever it held before, and the assertion reads that entry instead. That describes a test that can look at the wrong row, and nothing in the block guards against it.

The vital sign test shows how this plays out. Suppose the first run loads its row and ends in DONE, and the second lookup then returns an empty collection. Under the present lines, the test for Count greater than 0 is false, so queueEntry still refers to the first row. Its State is DONE, or becomes DONE again if the agent processes it a second time, and the comparison passes although the second vital sign has never been exported.

The success count at the end might not catch this either. RunAgent takes no argument, so it probably works from the shared queueEntry field. If so, it would export the first row again and count another success, and the total of 3 could still be reached. I can't be sure of that without checking RunAgent, but a test should not depend on the answer.

With the new behaviour, the same empty collection stops the test at the lookup. The count is 0, the constraint asks for more than 0, and the assertion fails with a message that carries the queue id and says the entry could not be loaded. RunAgent is not called and queueEntry is not read. In the ordinary case, where the collection holds the row, the first element is assigned, the agent runs and DONE is asserted, just as today.

Single-run tests gain something too, if less. If the lookup in the first Z01 test came back empty, queueEntry would hold either nothing or a leftover from some earlier test, depending on how the fixture instance is shared. The result would be an obscure failure or a false pass. Failing on the empty lookup names the real cause in both situations.

I could turn each condition into an assertion in place, which is the smallest fix. That leaves ten copies of a rule that only helps if every copy has it, and the next test would likely be pasted from whichever copy is nearest. The copies already vary in spacing and indentation, and their collection variables are numbered only to avoid clashing within a method. One private method, ExportAndAssertDone, taking the queue id, puts the rule in one place and makes each run a single line that says what it does.

I also thought about clearing queueEntry before each lookup instead. That would stop a stale row from being read, but the failure would then surface inside the agent or on the State access, far from the cause. Asserting on the count says directly what went wrong. I assert that the count is greater than 0, not exactly 1, because that is the condition the present code tests, and I don't want to add a claim about the collection that these tests have never made.

The DONE comparison belongs in the same method, because it follows every one of the ten runs and is only meaningful for the entry that was just loaded. It gets a message with the queue id as well. In the vital sign test three such comparisons are identical today, so knowing which entry was involved helps when one of them fails. The expected value and the State it is compared with are the same as now.

The using block has to keep its present scope. The client is created before the collection is loaded and stays open until RunAgent returns, and the existing comment treats that as intentional. I keep both steps inside the block and assert DONE after it, as the tests do now. If the new load assertion throws, the using statement still disposes the client, so failing early leaks nothing.

What differs between tests stays in the tests. The success counts of 3, 2 and 1, the commitCalled checks and the searches for segment text depend on the scenario, so they don't belong in a shared method. The second medication run sets its medication name option between queuing and running, and that order has to survive. It does, because the method is called exactly where the using block stands today and does no queuing of its own.

The method works on the shared agentInfo and queueEntry fields instead of taking or returning them. RunAgent takes no parameters, so passing those objects around would suggest an independence that isn't there. The queue id is the only thing that varies from run to run. The local queueID1 variables stay, and the vital sign and medication tests go on reassigning them before each further run.

The class is partial, and its public constructor lives in another part. A private instance method doesn't affect that constructor or anything outside the class. The one thing to verify is that no other part already declares a member with this name and signature; the name is specific enough that a clash is unlikely. The opening comment describes how each test loads and runs its entry, so it should now say that the shared method does this and that a missing row fails the test.

No separate test for the method seems necessary, since all six tests go through it. The behaviour worth confirming by hand is the failure path: passing a fresh Guid that was never queued should stop at the load assertion with that id in the message, even after an earlier run in the same test has ended in DONE. That is exactly the case the present lines let through.

@@ -2,8 +2,9 @@
  * Tests for the HL7 export agents covering vital signs, medication files (standard and QS1), ADT
  * Z01 messages with custom Z-segments, and DFT P03 billing. Each test loads a configured agent
  * into the shared agentInfo field, sets its options, seeds patient, encounter and clinical rows
- * through DBHelpers, and queues them with AddQueueEntry. It then loads the queued row into the
- * shared queueEntry field and calls RunAgent. Afterwards it asserts that the entry reached DONE,
+ * through DBHelpers, and queues them with AddQueueEntry. ExportAndAssertDone then loads the
+ * queued row into the shared queueEntry field, calls RunAgent and asserts that the entry reached
+ * DONE. A row that cannot be loaded fails the test before the agent runs. Afterwards the test
  * checks the agent's success count and, where set, commitCalled or the text recorded in
  * messageSentList. Metrics accumulate on one agentInfo within a test, so tests with several runs
  * expect a count equal to the number of runs.
@@ -28,6 +29,36 @@
 {
     public partial class TestHL7ExportAgents : TestHL7ImportExportAgentsBase, ITransportProvider, IQueueEntryNotifier, IBusinessLogicLayer
     {
+        #region Export Helpers
+
+        /// <summary>
+        /// Loads one queued entry into the shared queueEntry field, runs the agent on it and
+        /// asserts that the entry reached DONE.
+        /// </summary>
+        /// <param name="queueID">The id AddQueueEntry returned for the entry to export.</param>
+        private void ExportAndAssertDone(Guid queueID)
+        {
+            // RunAgent runs inside the using block, so the client stays open for the export and is
+            // disposed right after it.
+            using (DatabaseClient db = agentInfo.CreateDBClient())
+            {
+                // Loads only the entry just queued, by its id, rather than everything pending for
+                // the agent.
+                QueueEntryCollection entries = new QueueEntryCollection(agentInfo, queueID);
+                // Without this check queueEntry would keep the entry of an earlier run, which is
+                // already DONE, and the assertion below would pass without any export of this one.
+                Assert.That(entries.Count, Is.GreaterThan(0),
+                    "Queue entry " + queueID + " could not be loaded.");
+                queueEntry = entries[0];
+                RunAgent();
+            }
+
+            Assert.AreEqual(QueueEntryState.State.DONE.ToString(), queueEntry.State,
+                "Queue entry " + queueID + " did not reach DONE.");
+        }
+
+        #endregion
+
         #region Test Methods
         
         /// <summary>
@@ -54,23 +85,7 @@
             Guid queueID1 = DBHelpers.AddQueueEntry(agentInfo, pid, eid,
                         Purpose.VitalSigns, temporalPoint1);
 
-            QueueEntryCollection qCollection1;
-            using (DatabaseClient db = agentInfo.CreateDBClient())
-            {
-                // Loads only the entry just queued, by its id, rather than everything pending for
-                // the agent.
-                qCollection1 = new QueueEntryCollection(agentInfo, queueID1);
-                // If the collection is empty, queueEntry keeps whatever it held before, and the
-                // assertion below reads that entry instead.
-                if (qCollection1.Count > 0)
-                    queueEntry = qCollection1[0];
-                // RunAgent runs inside the using block, so the client stays open for the export
-                // and is disposed right after it.
-                RunAgent();
-
-            }
-
-            Assert.AreEqual(QueueEntryState.State.DONE.ToString(), queueEntry.State);
+            ExportAndAssertDone(queueID1);
 
             // The second record reuses the same patient and encounter. Only the temporal point and
             // queue id change.
@@ -78,17 +93,7 @@
             queueID1 = DBHelpers.AddQueueEntry(agentInfo, pid, eid,
                         Purpose.VitalSigns, temporalPoint1);
 
-            QueueEntryCollection qCollection2;
-            using (DatabaseClient db = agentInfo.CreateDBClient())
-            {
-                qCollection2 = new QueueEntryCollection(agentInfo, queueID1);
-                if (qCollection2.Count > 0)
-                    queueEntry = qCollection2[0];
-                RunAgent();
-
-            }
-
-            Assert.AreEqual(QueueEntryState.State.DONE.ToString(), queueEntry.State);
+            ExportAndAssertDone(queueID1);
 
             // The third record is built from a date-like string and an empty string. The test
             // still expects DONE, so this input must export without failing the entry.
@@ -96,17 +101,7 @@
             queueID1 = DBHelpers.AddQueueEntry(agentInfo, pid, eid,
                         Purpose.VitalSigns, temporalPoint1);
 
-            QueueEntryCollection qCollection3;
-            using (DatabaseClient db = agentInfo.CreateDBClient())
-            {
-                qCollection3 = new QueueEntryCollection(agentInfo, queueID1);
-                if (qCollection3.Count > 0)
-                    queueEntry = qCollection3[0];
-                RunAgent();
-
-            }
-
-            Assert.AreEqual(QueueEntryState.State.DONE.ToString(), queueEntry.State);
+            ExportAndAssertDone(queueID1);
             // The count accumulates over the three runs on the same agentInfo: one per entry that
             // reaches DONE, so 1 + 1 + 1 = 3.
             Assert.AreEqual(3, agentInfo.AgentMetrics.SuccessCount);
@@ -141,17 +136,7 @@
             Guid queueID1 = DBHelpers.AddQueueEntry(agentInfo, pid, eid, 
                 Purpose.Medications, temporalPoint1);
 
-            QueueEntryCollection qCollection1;
-            using(DatabaseClient db = agentInfo.CreateDBClient())
-            {
-                qCollection1 = new QueueEntryCollection(agentInfo, queueID1);
-                if(qCollection1.Count > 0)
-                    queueEntry = qCollection1[0];
-                RunAgent();
-
-            }
-
-            Assert.AreEqual(QueueEntryState.State.DONE.ToString(), queueEntry.State);
+            ExportAndAssertDone(queueID1);
 
             // AddMedication2 adds a second medication to the same patient and encounter for the
             // second run.
@@ -165,17 +150,7 @@
             // with.
             agentInfo.Options["SEND_MEDICATION_NAME_FROM_PATIENT_MEDICATION"] =  NGValue_Bool_True;
 
-            QueueEntryCollection qCollection2;
-            using (DatabaseClient db = agentInfo.CreateDBClient())
-            {
-                qCollection2 = new QueueEntryCollection(agentInfo, queueID1);
-                if (qCollection2.Count > 0)
-                    queueEntry = qCollection2[0];
-                RunAgent();
-
-            }
-
-            Assert.AreEqual(QueueEntryState.State.DONE.ToString(), queueEntry.State);
+            ExportAndAssertDone(queueID1);
             // Two runs, each ending in DONE, give 1 + 1 = 2.
             Assert.AreEqual(2, agentInfo.AgentMetrics.SuccessCount);
             Assert.IsTrue(commitCalled);
@@ -206,17 +181,7 @@
             Guid queueID1 = DBHelpers.AddQueueEntry(agentInfo, pid, eid,
                 Purpose.Medications, temporalPoint1);
 
-            QueueEntryCollection qCollection1;
-            using(DatabaseClient db = agentInfo.CreateDBClient())
-            {
-                qCollection1 = new QueueEntryCollection(agentInfo, queueID1);
-                if(qCollection1.Count > 0)
-                    queueEntry = qCollection1[0];
-                    RunAgent();
-
-            }
-
-            Assert.AreEqual(QueueEntryState.State.DONE.ToString(), queueEntry.State);
+            ExportAndAssertDone(queueID1);
 
 
                 // The second entry queues the same medication again, this time with the
@@ -224,17 +189,7 @@
                 queueID1 = DBHelpers.AddQueueEntry(agentInfo, pid,eid,
                     Purpose.MedicationsUpdate, temporalPoint1);
 
-                QueueEntryCollection qCollection2;
-                using (DatabaseClient db = agentInfo.CreateDBClient())
-                {
-                    qCollection2 = new QueueEntryCollection(agentInfo, queueID1);
-                    if (qCollection2.Count > 0)
-                        queueEntry = qCollection2[0];
-                    RunAgent();
-
-                }
-
-                Assert.AreEqual(QueueEntryState.State.DONE.ToString(), queueEntry.State);
+                ExportAndAssertDone(queueID1);
                 // One initial export plus one update gives a success count of 2.
                 Assert.AreEqual(2, agentInfo.AgentMetrics.SuccessCount);
                 // The cleanup deletes patients by the shared test last name, not by pid.
@@ -258,17 +213,7 @@
             Guid queueID1 = DBHelpers.AddQueueEntry(agentInfo, pid, System.Guid.Empty,
                         Purpose.Demographics, temporalPoint1);
 
-            QueueEntryCollection qCollection1;
-            using (DatabaseClient db = agentInfo.CreateDBClient())
-            {
-                qCollection1 = new QueueEntryCollection(agentInfo, queueID1);
-                if (qCollection1.Count > 0)
-                    queueEntry = qCollection1[0];
-                RunAgent();
-
-            }
-
-            Assert.AreEqual(QueueEntryState.State.DONE.ToString(), queueEntry.State);
+            ExportAndAssertDone(queueID1);
             Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
             Assert.IsTrue(commitCalled);
         }
@@ -312,17 +257,7 @@
             Guid queueID1 = DBHelpers.AddQueueEntry(agentInfo, pid, System.Guid.Empty,
                         Purpose.Demographics, temporalPoint1);
 
-            QueueEntryCollection qCollection1;
-            using (DatabaseClient db = agentInfo.CreateDBClient())
-            {
-                qCollection1 = new QueueEntryCollection(agentInfo, queueID1);
-                if (qCollection1.Count > 0)
-                    queueEntry = qCollection1[0];
-                RunAgent();
-
-            }
-
-            Assert.AreEqual(QueueEntryState.State.DONE.ToString(), queueEntry.State);
+            ExportAndAssertDone(queueID1);
             Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
             // IndexOf returns -1 when the text is absent, so Is.GreaterThan(-1) only checks that
             // the segment name appears anywhere in the first message sent.
@@ -386,17 +321,7 @@
             Guid queueID1 = DBHelpers.AddQueueEntry(agentInfo, pid, eid,
                         Purpose.Billing, temporalPoint); // This will also export ZPD and ZPV
 
-            QueueEntryCollection qCollection;
-            using (DatabaseClient db = agentInfo.CreateDBClient())
-            {
-                qCollection = new QueueEntryCollection(agentInfo, queueID1);
-                if (qCollection.Count > 0)
-                    queueEntry = qCollection[0];
-                RunAgent();
-
-            }
-
-            Assert.AreEqual(QueueEntryState.State.DONE.ToString(), queueEntry.State);
+            ExportAndAssertDone(queueID1);
             Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
 
             // Double confirming NDC Fix, compare test against (string)messageSentList.ToArray().GetValue(0)
